A combo button item carries a command and a command parameter, but it never asks the command whether it can run. An item whose command is unavailable looks and behaves like any other, so a user can pick something that cannot work.

While an item is loaded, it should be disabled whenever its command cannot execute with the current parameter, including a routed command that nothing handles, and enabled again once it can. Items without a command, and items not loaded, stay as they are now. A long-lived command must not keep discarded items alive.

The item stores a command and a parameter, and today it reacts to only one of them. When Command changes, the static callback forwards the old and new values to the virtual OnCommandChanged, which coerces the content and raises CommandChanged. CommandParameterProperty is registered with a null default and no callback at all, so a new parameter passes without any reaction. Neither path calls CanExecute or listens to CanExecuteChanged, so an unavailable command leaves no trace on the item.

Take a plain command that returns false for a null parameter and true for "A". With the parameter unset, the item is enabled today, because nothing in these paths touches IsEnabled. With the new behaviour, loading the item calls CanExecute(null), gets false, and the item becomes disabled. Setting CommandParameter to "A" asks again, gets true, and the item is enabled. Today neither step makes a difference.

The second example is a RoutedUICommand with the text "Copy" and no command binding anywhere on the route. The item shows "Copy" and stays enabled at present. Afterwards it still shows "Copy", because the content coercion is untouched, but it is disabled once loaded, because a routed command with no handler reports false. That is a visible difference for such items and it is the intended one: a button in the same position behaves that way.

The cleanest place to express this is IsEnabledCore, which WPF consults when it coerces IsEnabled. Assigning IsEnabled directly would overwrite a value or binding that the user of the control has set, and I would then have to remember and restore it. By combining base.IsEnabledCore with a private flag, an item that somebody disabled explicitly stays disabled even if its command can run, and the command can only take availability away. When the flag changes I coerce IsEnabledProperty so the new answer takes effect.

Listening needs more care than asking. An ordinary ICommand usually exposes CanExecuteChanged as a normal event, so a subscription makes the command hold the item. Commands tend to outlive drop-down items, since they sit on view models or in static fields. I therefore subscribe on Loaded and unsubscribe on Unloaded, so a discarded item is not kept alive by its command. A weak event manager would be the other route, but the ready-made one for this event depends on the framework version, and the loaded lifetime needs nothing special.

Routed commands have the opposite problem. They pass their CanExecuteChanged subscriptions on to the command manager, which holds handlers only weakly. If I subscribed with a delegate created on the spot, it could be collected and the item would silently stop updating. Keeping one delegate in a readonly field for the life of the item solves that, and it also means that the same instance is used for adding and removing.

While the item is not loaded I treat the command as available. One reason is that a routed command needs a route, and an item outside a tree would get a meaningless false. Another is that a closed drop-down can no longer hear about changes, so a remembered false could go stale and make keyboard selection skip an item that has since become usable. Dropping back to available on Unloaded keeps today's behaviour for that state, and the next Loaded asks afresh. It also avoids a query with a half-initialised item, when Command is assigned before CommandParameter.

Routed commands must be asked with a target. Calling the plain ICommand.CanExecute on one uses the element with keyboard focus, which would make the answer depend on where the focus happens to be. I pass the item itself, so the query travels from the item up through its parents. How the combo button picks its target when it executes the command still has to be checked; if it uses something else, the two could disagree for bindings that only one route reaches.

I considered giving the item its own command target property as well. It would be easy to declare, but it would promise that execution goes to that target, and execution probably happens in the combo button rather than here. A property that influences only the enabled state would mislead, so I leave it out.

The command change is handled in the static callback, ahead of the virtual method. A subclass that overrides OnCommandChanged without calling the base would otherwise leave the item subscribed to the old command. It also means that the enabled state is already current when CommandChanged is raised, in the same way that the content is coerced before the event. The arguments handed to the virtual method are the same old and new values as now.

Replacing one command with another has to detach from the first before attaching to the second, so a single method does both and then refreshes the flag. Running it twice for the same command is harmless, which matters because WPF can raise Loaded more than once. When both the command and the parameter are replaced on a loaded item, the first assignment asks the new command with the old parameter; the second assignment asks again and settles the result. Commands that cast their parameter strictly should tolerate that, as they already must on a button.

For callers the surface stays compatible. I know that the combo button creates its containers with new ComboButtonItem() and looks them up again for selected and newly added items; the explicit constructor is public and parameterless, so that still works, and nothing here changes the selection. The new constructor attaches only the two lifetime handlers.

Tests should pin down the false-then-true sequence with the parameter, a CanExecuteChanged raised by the command while the item is loaded, and an item with IsEnabled set to false whose command can execute. They should also check that the old command has no subscriber after a replacement, that no subscriber remains after Unloaded, and that an item with no command stays enabled. For a routed command, a binding on an ancestor should enable the item and its absence should disable it. A garbage collection before a requery would guard the field that holds the delegate.

@@ -3,8 +3,10 @@
  * to Icon and Command raise bubbling routed events through the virtual OnIconChanged and
  * OnCommandChanged methods. Content is coerced so that it shows a RoutedUICommand's Text in two
  * cases: when the content is null, or when the item's own data item is such a command. A Command
- * change re-runs this coercion, so the shown text follows the new command.
+ * change re-runs this coercion, so the shown text follows the new command. While the item is
+ * loaded, it is disabled whenever its command cannot execute with the current CommandParameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +29,8 @@
         /// Bubbling, so handlers on ancestor elements also receive the old and new command.
         /// </summary>
         public static readonly RoutedEvent CommandChangedEvent = EventManager.RegisterRoutedEvent("CommandChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<System.Windows.Input.ICommand>), typeof(ComboButtonItem));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ComboButtonItem), new UIPropertyMetadata((object)null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ComboButtonItem),
+        new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
 
         static ComboButtonItem()
         {
@@ -36,6 +39,23 @@
             // Replaces the Content metadata for this type only. It keeps a null default but adds
             // CoerceContent, so the displayed content can differ from the assigned value.
             ContentProperty.OverrideMetadata(typeof(ComboButtonItem), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceContent)));
+        }
+
+        // Kept in a field because routed commands hold their handlers weakly: a delegate that is
+        // referenced from nowhere else could be collected, and the updates would stop.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        // Null while the item is not loaded or has no command.
+        private System.Windows.Input.ICommand observedCommand;
+        private bool commandAvailable = true;
+
+        public ComboButtonItem()
+        {
+            canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+
+            // Listening only while loaded keeps a long-lived command from holding discarded items.
+            Loaded += (sender, e) => ObserveCommand(Command);
+            Unloaded += (sender, e) => ObserveCommand(null);
         }
         /// <summary>
         /// Returns the effective value only; the assigned Content stays as set, so a later coercion
@@ -71,6 +91,14 @@
             return value;
         }
 
+        /// <summary>
+        /// The command can only take availability away; an item disabled otherwise stays disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && commandAvailable; }
+        }
+
         public object Icon
         {
             get { return (object)GetValue(IconProperty); }
@@ -92,6 +120,9 @@
             RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, ComboButtonItem.IconChangedEvent));
         }
 
+        /// <summary>
+        /// While the item is loaded, it is enabled only if this command is null or can execute.
+        /// </summary>
         public System.Windows.Input.ICommand Command
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
@@ -106,7 +137,13 @@
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ComboButtonItem)d).OnCommandChanged((System.Windows.Input.ICommand)e.OldValue, (System.Windows.Input.ICommand)e.NewValue);
+            var item = (ComboButtonItem)d;
+            var newCommand = (System.Windows.Input.ICommand)e.NewValue;
+
+            // Done here and not in the virtual method, so that an override cannot leave the item
+            // listening to the old command. CommandChanged handlers see the updated IsEnabled.
+            item.ObserveCommand(item.IsLoaded ? newCommand : null);
+            item.OnCommandChanged((System.Windows.Input.ICommand)e.OldValue, newCommand);
         }
         protected virtual void OnCommandChanged(System.Windows.Input.ICommand oldValue, System.Windows.Input.ICommand newValue)
         {
@@ -117,10 +154,49 @@
             RaiseEvent(new RoutedPropertyChangedEventArgs<System.Windows.Input.ICommand>(oldValue, newValue, ComboButtonItem.CommandChangedEvent));
         }
 
+        private void ObserveCommand(System.Windows.Input.ICommand command)
+        {
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+
+            observedCommand = command;
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += canExecuteChangedHandler;
+
+            UpdateCommandAvailability();
+        }
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandAvailability();
+        }
+
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboButtonItem)d).UpdateCommandAvailability();
+        }
+        private void UpdateCommandAvailability()
+        {
+            bool available = true;
+            if (observedCommand != null)
+            {
+                // Without an explicit target a routed command would ask the focused element.
+                var routedCommand = observedCommand as System.Windows.Input.RoutedCommand;
+                available = routedCommand != null
+                    ? routedCommand.CanExecute(CommandParameter, this)
+                    : observedCommand.CanExecute(CommandParameter);
+            }
+
+            if (available != commandAvailable)
+            {
+                commandAvailable = available;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
     }
 }
